When the server's answer arrives, the own-course list is emptied and built again from nothing, even though the cached courses are already on screen and usually match. A bound view gets a full reset, and the other-courses and free-course entries are swapped for new objects although nothing about them has changed. If the rebuild fails midway, the user is left with a truncated list.

The server result should update the list where it stands, with the same final content and order. A fill that fails while its entries are being prepared should leave the list as it was.

The load fills the list in two passes. The first takes the session's cached courses, the second takes whatever TryUpdateAndListOwnCoursesAsync returns when that is not null. Both passes do the same thing: Clear, one CourseGroupViewModel per course group, an OtherCourseGroupViewModel if the signed-in user is a teacher, and a FreeCourseGroupViewModel at the end.

For the first pass that is harmless, because there is normally nothing to clear. The second pass is where it hurts. By then the user may already be reading or scrolling the cached list, and Clear on an ObservableCollection raises a reset. A view bound to the collection then has to drop everything it holds about the items, which probably costs scroll position and focus even when the server sends the same courses again.

The fixed entries make this more wasteful. The other-courses and free-course groups depend on constructor arguments and on the user's role, not on the course data. Still, the second pass throws both objects away and creates equivalents, so a view that holds on to one of them is left with an item that is no longer in the list.

There is a second weakness in the same lines. Each view model is added as soon as it is created, after the list has been cleared. If creating the third server group throws, the list holds two course groups, no free-course group, and none of the cached entries that were fine a moment earlier. The general catch logs the exception and leaves the list in that state.

Take a teacher with cached groups A and B, and a server answer of A, B and C. Today the cached pass gives A, B, other, free. The server pass then raises one reset, drops to zero entries and adds five, so six collection notifications reach the view. With an in-place update, positions 0 and 1 are replaced, C is inserted at position 2, and the two fixed entries move down one place as the same objects. That is three notifications, and the count never falls below four.

Now take a user who is not a teacher, with cached groups A, B and C and a server answer of only A. Today that is a reset followed by two additions. In place, position 0 is replaced, then positions 2 and 1 are removed in that order, and the original free-course entry ends up at position 1. Both ways end with A followed by the free-course group.

The tempting further step is to match groups by identity and leave unchanged ones alone. I have no member of LocalCourseGroupView here that I could safely treat as a key, and comparing references would be wrong if the session updates the same object and returns it again. Replacing by position always shows the server's data. It costs one replace notification per surviving group, which is far milder than a reset.

Another option is to hold the server result back and skip the second fill when the number of groups is equal. That would hide renamed or changed courses, so I reject it. Keeping Clear and only reusing the two fixed objects is no good either, since the reset is the main problem.

So I split the work in two. Each pass first turns its session data into a complete list of view models, through one small creation method that uses the same constructor arguments as today. Only then does it hand that list to a single method that brings the collection to the wanted state. That method needs to know how many leading entries are course groups, and it needs the two fixed groups themselves, so those become private fields with their natural defaults of zero and null.

The role check deserves care. It runs in both passes today, and a server update could plausibly change what the signed-in user's role says. I therefore keep reading it on every fill. If the user is a teacher and the extra group is missing, it goes in straight after the course groups; if the user no longer is one, it is taken out. Otherwise the existing object stays where it is.

Order inside the shared method matters for the failure case. The role is read and any missing fixed group is created before the first change to the collection, because either step could throw. After that only collection operations remain. An exception thrown by a collection-changed handler could still interrupt the work, but that is a fault in the listener and not in preparing the entries. The comment in the general catch, which says the list keeps whatever was added before the error, has to change accordingly.

One consequence is visible in the cached pass too. Today a failure on the second cached group leaves the first one showing alone; afterwards nothing is shown from that pass. I think that is the more honest result, since a lone course with no free-course entry looks like a complete list when it is not. The pass also no longer begins with Clear. OwnCourseListViewViewModel creates the collection, keeps it in a private field and disposes it, so probably nothing else writes entries into it, though that is worth a quick check.

Compatibility is otherwise simple. The constructor signature is untouched, so the named-argument call in that view model keeps compiling. A null server result still skips the second fill. The explicit LocalCourseGroupView type in the server loop is now used in the cached loop as well, which fits because both kinds of element already go into the same constructor position. The one new import is System.Collections.Generic, for the prepared lists.

Tests should use a fake session and record collection notifications. The cases I want pinned are a longer, a shorter, an equal and an empty server answer, each for a teacher and for another role, checking the final order, the absence of a reset, and that the fixed entries are the same objects as before. One further case should make the server sequence throw while it is being enumerated and assert that the cached list is intact. A last one should change the role between the passes and check that the extra group appears or disappears just ahead of the free-course entry.

@@ -1,12 +1,14 @@
 /*
  * Builds the observable list of course groups for the signed-in user and starts loading it in the
  * background as soon as it is constructed. The list is filled twice: first from the session's
- * cached courses, then cleared and rebuilt from the server result if that result is not null. Each
+ * cached courses, then updated in place from the server result if that result is not null. The
+ * update replaces, inserts or removes course groups and leaves the groups after them standing. Each
  * fill ends with the teacher-only other-courses group and then a free-course group. The loading
  * ProcessState stays busy for the whole load, and the shared isEmpty flag is set when the load
  * ends. Dispose cancels the load and waits for it before releasing the token source.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -40,6 +42,19 @@
         /// Kept so Dispose can await the load that the constructor started.
         /// </summary>
         private readonly Task _loadTask;
+        /// <summary>
+        /// Number of entries at the head of the list that are course groups. The fixed groups
+        /// follow them.
+        /// </summary>
+        private int _courseGroupCount;
+        /// <summary>
+        /// The other-courses group now in the list, or null while the list has none.
+        /// </summary>
+        private ICourseGroupViewModel _otherCourseGroup;
+        /// <summary>
+        /// The free-course group now in the list, or null until the first fill.
+        /// </summary>
+        private ICourseGroupViewModel _freeCourseGroup;
  
         public OwnCourseGroupCollection(
                 IResourceLoader resourceLoader,
@@ -82,24 +97,15 @@
                     // キャッシュを取得する。
                     var cachedCourseGroups = await this._userSession.ListOwnCoursesAsync(cancellationToken);
  
-                    // Clears first so a rebuild never appends to entries that were already there.
-                    this.Clear();
- 
-                    foreach (var cachedCourseGroup in cachedCourseGroups)
+                    // All view models are created before the list is touched, so a failure here
+                    // never leaves a partly filled list.
+                    var cachedViewModels = new List<ICourseGroupViewModel>();
+                    foreach (LocalCourseGroupView cachedCourseGroup in cachedCourseGroups)
                     {
-                        var courseGroup = new CourseGroupViewModel(this._safeCommandFactory, ProcessState, cachedCourseGroup, this._currentNote, this._selectFunc, !this._isCourseOnly);
-                        this.Add(courseGroup);
+                        cachedViewModels.Add(this.CreateCourseGroup(cachedCourseGroup));
                     }
  
-                    // Only teachers get the extra group that navigates to other courses.
-                    if (this._userSession.SignedInUser.User.Role == Role.Teacher)
-                    {
-                        this.Add(new OtherCourseGroupViewModel(this._resourceLoader, this._safeCommandFactory, ProcessState, this._currentNote, this._showOtherCourseAction));
-                    }
- 
-                    // The free-course group is always added last. So once this line runs, the list
-                    // has at least one entry and isEmpty ends up false.
-                    this.Add(new FreeCourseGroupViewModel(this._resourceLoader, this._safeCommandFactory, ProcessState, this._currentNote, this._selectFunc, !this._isCourseOnly));
+                    this.ShowGroups(cachedViewModels);
                     #endregion
                     #region サーバから取得する
                     // サーバから取得する。
@@ -107,21 +113,15 @@
                     // On a null result, the cached list built above is kept as it is.
                     if(courseGroups != null)
                     {
-                        // Clears the cached entries so the server list replaces them rather than
-                        // being added after them.
-                        this.Clear();
- 
+                        // Created up front as in the cached pass, so the cached entries stay if
+                        // this fails.
+                        var courseGroupViewModels = new List<ICourseGroupViewModel>();
                         foreach (LocalCourseGroupView courseGroup in courseGroups)
                         {
-                            var courseGroupViewModel = new CourseGroupViewModel(this._safeCommandFactory, ProcessState, courseGroup, this._currentNote, this._selectFunc, !this._isCourseOnly);
-                            this.Add(courseGroupViewModel);
+                            courseGroupViewModels.Add(this.CreateCourseGroup(courseGroup));
                         }
  
-                        if (_userSession.SignedInUser.User.Role == Role.Teacher)
-                        {
-                            this.Add(new OtherCourseGroupViewModel(this._resourceLoader, this._safeCommandFactory, ProcessState, this._currentNote, this._showOtherCourseAction));
-                        }
-                        this.Add(new FreeCourseGroupViewModel(this._resourceLoader, this._safeCommandFactory, ProcessState, this._currentNote, this._selectFunc, !this._isCourseOnly));
+                        this.ShowGroups(courseGroupViewModels);
                     }
                     #endregion
                 }
@@ -133,8 +133,8 @@
                 }
                 catch (Exception x)
                 {
-                    // Other failures are only logged, and the list keeps whatever was added before
-                    // the error.
+                    // Other failures are only logged. Each pass prepares its entries before showing
+                    // them, so the list keeps what the last completed pass showed.
                     Log.Warn(x);
                 }
                 finally
@@ -143,6 +143,67 @@
                     // fetch throws, Count is 0 and isEmpty becomes true.
                     _isEmpty.Value = Count <= 0;
                 }
+            }
+        }
+ 
+        /// <summary>
+        /// Wraps one course group of the session in the view model that the list shows.
+        /// </summary>
+        private ICourseGroupViewModel CreateCourseGroup(LocalCourseGroupView courseGroup)
+        {
+            return new CourseGroupViewModel(this._safeCommandFactory, ProcessState, courseGroup, this._currentNote, this._selectFunc, !this._isCourseOnly);
+        }
+ 
+        /// <summary>
+        /// Makes the list show the given course groups followed by the fixed groups. Works in place,
+        /// so a bound view is never reset and fixed groups already in the list stay the same objects.
+        /// </summary>
+        private void ShowGroups(IList<ICourseGroupViewModel> courseGroups)
+        {
+            // Only teachers get the extra group that navigates to other courses. The role is read
+            // on every fill because it may have changed since the previous one.
+            ICourseGroupViewModel otherCourseGroup = null;
+            if (this._userSession.SignedInUser.User.Role == Role.Teacher)
+            {
+                otherCourseGroup = this._otherCourseGroup ?? new OtherCourseGroupViewModel(this._resourceLoader, this._safeCommandFactory, ProcessState, this._currentNote, this._showOtherCourseAction);
+            }
+            var freeCourseGroup = this._freeCourseGroup ?? new FreeCourseGroupViewModel(this._resourceLoader, this._safeCommandFactory, ProcessState, this._currentNote, this._selectFunc, !this._isCourseOnly);
+ 
+            // The list changes only from here on, once everything it needs exists.
+            var replaceCount = Math.Min(this._courseGroupCount, courseGroups.Count);
+            for (var i = 0; i < replaceCount; i++)
+            {
+                this[i] = courseGroups[i];
+            }
+            // Additional course groups go in ahead of the fixed groups.
+            for (var i = replaceCount; i < courseGroups.Count; i++)
+            {
+                this.Insert(i, courseGroups[i]);
+            }
+            // Surplus course groups are removed from the back so the indexes stay valid.
+            for (var i = this._courseGroupCount - 1; i >= courseGroups.Count; i--)
+            {
+                this.RemoveAt(i);
+            }
+            this._courseGroupCount = courseGroups.Count;
+ 
+            // The other-courses group sits directly after the course groups.
+            if (this._otherCourseGroup == null && otherCourseGroup != null)
+            {
+                this.Insert(this._courseGroupCount, otherCourseGroup);
+            }
+            else if (this._otherCourseGroup != null && otherCourseGroup == null)
+            {
+                this.RemoveAt(this._courseGroupCount);
+            }
+            this._otherCourseGroup = otherCourseGroup;
+ 
+            // The free-course group is always last. So after the first fill the list has at least
+            // one entry and isEmpty ends up false.
+            if (this._freeCourseGroup == null)
+            {
+                this.Add(freeCourseGroup);
+                this._freeCourseGroup = freeCourseGroup;
             }
         }
 
